Constructing the DFU status reader with one command of a pair null and the other unsupported is accepted today, although no usable command exists. It should be refused at construction, as it is when both are null or both are unsupported. When the package-info pair is the one at fault, the ArgumentException should name a package-info argument, not the status one, so the failure points to its cause.

The constructor checks two pairs of commands, one for status and one for package info, and each pair needs at least one member that is present and supported. The comment above the local check states exactly that rule, including the case where one command is null and the other unsupported. The condition does something narrower. It first requires both null-conditional IsSupported values to be equal, and only then asks whether the second one is not true. A null command yields null and an unsupported one yields false, and null does not equal false, so the mixed pair never reaches the throw.

Take a null V1 status command with a V1a status command whose IsSupported is false. At present null == false evaluates to false, the whole condition is false, and the constructor carries on as if the pair were usable. The V1a branch right after the checks is not taken either, so the constructor probably falls back to the null V1 command and fails with a far less helpful error. The reverse order, false and then null, slips through in the same way. With the new check neither side equals true, so both orders end in the ArgumentException. A pair of true and false passes before and after, while two nulls or two false values throw before and after.

The second defect sits in the same throw. The parameter name is fixed to v1aGetStatusCommand even when the package-info pair is being examined, so two null package-info commands produce an exception blaming an argument that may be perfectly good. Once mixed pairs are rejected, that misleading name would turn up in more situations, so it makes sense to settle both together. I let each call supply its own name: the status pair keeps v1aGetStatusCommand, and the package-info pair reports getPackageInfoV1aCommand. The custom message wording stays as it is, since it already carries the command type.

I could patch the equality by adding the two mixed combinations, but that keeps a condition that has to be decoded case by case. Returning early when either side equals true says the rule directly and treats null as unsupported without a special case. The local function's current name also reads as though one unsupported command were enough to throw, which is wrong, so I rename it; it is local to the constructor and nothing outside can depend on it. An exception entry in the constructor documentation makes the rule clear to callers.

The generated virtual commands build this class inside a lambda, so a bad pair probably surfaces when that lambda runs. Tests should cover null with unsupported in both orders for each pair, assert the ParamName for each pair, and confirm that a single supported command beside a null or unsupported partner still constructs. The status pair is checked first, so when both pairs are bad the status argument is the one reported, and that is worth pinning too.

@@ -38,6 +38,9 @@
         /// Optional, but required if <paramref name="getPackageInfoCommand"/>
         /// is null or will throw an exception on the first run DFU request.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when neither status command, or neither package info command, is both non-null and supported.
+        /// </exception>
         public DfuPackageAgentStatusReaderEventDecoder(IDfuGetStatusV1Command v1GetStatusCommand,
                                                        IDfuGetStatusV1aCommand v1aGetStatusCommand,
                                                        IDfuGetPackageInfoV1Command getPackageInfoCommand,
@@ -45,16 +48,15 @@
         {
             // Throws when both commands are null, both unsupported, or one is null and the other
             // unsupported; it passes only when at least one reports IsSupported as true.
-            void ThrowIfAtLeastOneIsNotSupported(IIsSupportedCommand command1, IIsSupportedCommand command2, Type logThisCommandTypeOnError)
+            void ThrowIfNeitherIsSupported(IIsSupportedCommand command1, IIsSupportedCommand command2, Type logThisCommandTypeOnError, string parameterName)
             {
-                // ReSharper disable once PossibleInvalidOperationException
-                if (command1?.IsSupported == command2?.IsSupported && 
-                    command2?.IsSupported != true)
+                // A null command compares as not true here, so it counts as unsupported.
+                if (command1?.IsSupported == true || command2?.IsSupported == true)
                 {
-                    // The parameter name is always the V1a status argument, even when the
-                    // package-info pair is the one being checked.
-                    throw new ArgumentException($"At least one supported and non-null command instance providing the minimum functionality of {logThisCommandTypeOnError} be provided.", nameof(v1aGetStatusCommand));
+                    return;
                 }
+
+                throw new ArgumentException($"At least one supported and non-null command instance providing the minimum functionality of {logThisCommandTypeOnError} be provided.", parameterName);
             }
 
             _getStatusCommand = v1GetStatusCommand;
@@ -62,8 +64,9 @@
             _getPackageInfoCommand = getPackageInfoCommand;
             _getPackageInfoV1aCommand = getPackageInfoV1aCommand;
 
-            ThrowIfAtLeastOneIsNotSupported(_getStatusCommand, _getStatusCommandV1a, typeof(IDfuGetStatusV1Command));
-            ThrowIfAtLeastOneIsNotSupported(_getPackageInfoCommand, _getPackageInfoV1aCommand, typeof(IDfuGetPackageInfoV1Command));
+            // Each pair reports its own V1a argument as the one at fault.
+            ThrowIfNeitherIsSupported(_getStatusCommand, _getStatusCommandV1a, typeof(IDfuGetStatusV1Command), nameof(v1aGetStatusCommand));
+            ThrowIfNeitherIsSupported(_getPackageInfoCommand, _getPackageInfoV1aCommand, typeof(IDfuGetPackageInfoV1Command), nameof(getPackageInfoV1aCommand));
 
             // ReSharper disable once PossibleInvalidOperationException
             if (_getStatusCommandV1a?.IsSupported == true)
